The shipping warehouse choice assumes an order needs exactly one unit of every listed product. An order for three of the same item is therefore sent to a warehouse holding one, which cannot ship it. Callers should be able to pass the ordered quantities right after the product list, comma-separated and matched by position, for whole-order, per-product, add-product, split and fixed-area selection. Quantities of a repeated code add up, a code given no quantity needs one unit, and a code whose total is zero or less is left out. Calls without quantities must keep today's results.

The cause sits in the constant that turns the product list into the CTE p. It selects the distinct codes from the list and attaches a literal 1 as Amount to each of them. The queries built on it compare Stock with p.Amount, so the comparison itself is already general. Only the source of Amount is fixed, and every selection built on this constant therefore answers the question of who holds at least one of each product.

Take an area with W1 first and W2 second, where W1 has 1 available unit of product A and W2 has 5, and an order for 3 units of A. GetDeliveryWarehouseByAll receives "A" and builds one row, A with Amount 1. For W1 the test is 1 < 1, which is false, so HasStock is true there, and the same holds for W2. The tie goes to OrderBy and W1 comes back, although it can ship only a third of the order. With counts "3" the row is A with Amount 3, W1 fails because 1 < 3, W2 passes because 5 < 3 is false, and W2 is returned.

A caller cannot work around this by repeating the code. "A,A,A" collapses through distinct into a single row that still needs 1. Turning repetition into a quantity would be the smallest change, but the existing comment states that a product listed twice needs only 1 unit, and a caller who joins order lines probably relies on that. Packing the quantity into the product string, as in "A:3", would give the existing parameter a second syntax and break any code containing the separator. I prefer a second list, matched by position, in overloads that sit beside the present signatures.

On the SQL side, unnest over two arrays in the from clause pairs the elements and pads the shorter array with nulls. Grouping by code then gives one row per product, as distinct does now. The expression coalesce(sum(t.Amount), 1) covers both cases: real counts are added up, and a code with only nulls falls back to 1. With an empty counts string, "A,A" gives two null amounts, the sum is null and Amount is 1, so the present signatures can delegate with "" and keep their results. With counts "2,1" the same list gives 3, which is right for two lines of the same product.

The count array uses the three-argument form of string_to_array with an empty null string, so a gap such as "2,,1" becomes a null instead of a failed cast to int. The middle product then needs 1 unit, the same as one past the end of a short list. A count that is not a number still fails in the database, and I want that, because guessing a quantity would send goods from the wrong place. Counts beyond the last product produce rows with a null code, and the where clause drops those.

Zero and negative totals need a decision. GetDeliveryWarehouseByAddSku already adds its extra product only when @Amount > 0, so I follow the same rule and leave out any code whose total is not above 0. A fully cancelled line then cannot influence the choice, and it gets no row from the per-product methods. If every line is dropped, p is empty and no warehouse fails the not exists test, so the whole-order methods return the first one by their ordering, just as they do for an empty product list now.

GetDeliveryWarehouseByAddSku does not use Items. It has its own copy of the distinct query as q and writes 1 as Amount again when it builds p. Leaving that alone would also leave GetDeliveryWarehouse unaware of quantities, because it delegates there. I therefore put the row query into a constant of its own, ItemRows, and let both Items and q wrap it. The added product keeps its present meaning: its listed row is taken out and replaced by @Amount, even when the list carries a count for it. The comment should say so, since someone could otherwise expect the two to add up.

For the per-product choice, suppose the original warehouse A holds 1 unit of a product and B holds 4, and the order needs 3. Today 1 >= 1 makes the original win. With the count 3, the first sort key is false for both, and the larger stock puts B first. If B held only 2, it would still be chosen, because the fallback takes the most available stock whether or not it suffices. That is the existing rule for shortages and I leave it as it is.

The split and fixed-area queries need no change in their selection logic. The split already asks for Stock >= p.Amount and gives a null HouseCode when no area warehouse qualifies, and with real quantities that now also covers a warehouse holding too few. In GetFixedAreaByAll, isNoStock comes from HasStock in the top row, so it becomes true when the area can cover one unit but not the ordered number. The old order's warehouse still ranks right after HasStock.

I name the SQL parameter @Counts and not @Amounts because one query already carries @Amount, and two names where one is a prefix of the other invite trouble if anything substitutes them textually. Two things depend on the server: unnest with several arrays needs PostgreSQL 9.4 or later, which still has to be checked for the deployed version, and the sum of int values is bigint, which compares with stock and unions with the int @Amount without a cast.

Tests should pin the compatibility first: "A" and "A,A" without counts both need one unit and choose W1 in the example above. After that come "A" with "3" choosing W2, "A,A" with "2,1" behaving like 3, a gap and a short list falling back to 1, and "0" leaving the product out of the split result. For GetDeliveryWarehouseByAddSku, a listed count of 5 for the added product with amount 2 must test against 2. For GetFixedAreaByAll, a quantity above every area warehouse's stock must set isNoStock while still returning a row.

@@ -11,14 +11,20 @@
 namespace Selnotec.ERP.DAL.Logistics
 {
     /// <summary>
-    /// 订单的发货仓库: products 为逗号分隔的商品编号 (SKU), 每个需要 1 件; 可用库存 = 正品 - 订单占用
+    /// 订单的发货仓库: products 为逗号分隔的商品编号 (SKU); counts 为逐项对应的件数, 不传时每个需要 1 件; 可用库存 = 正品 - 订单占用
     /// </summary>
     public class OrderDelivery
     {
         /// <summary>
-        /// distinct collapses repeated codes, so a product listed twice still needs only 1 unit.
+        /// Pairs each code with the count at the same position. Counts of a repeated code are added
+        /// up; a code without any count needs 1 unit, however often it is listed. A code whose
+        /// total is not above 0 is left out.
         /// </summary>
-        private const string Items = "with p as (select distinct unnest(string_to_array(@Products, ',')) as ProductCode, 1 as Amount), ";
+        private const string ItemRows = "select t.ProductCode, coalesce(sum(t.Amount), 1) as Amount"
+            + " from unnest(string_to_array(@Products, ','), string_to_array(@Counts, ',', '')::int[]) as t(ProductCode, Amount)"
+            + " where t.ProductCode is not null group by t.ProductCode having coalesce(sum(t.Amount), 1) > 0";
+
+        private const string Items = "with p as (" + ItemRows + "), ";
 
         /// <summary>
         /// A warehouse with no Storage rows yields 0 rather than null, so comparisons with p.Amount
@@ -31,7 +37,15 @@
         /// </summary>
         public DataSet GetDeliveryWarehouse(string originalWarehouseID, string products)
         {
-            return GetDeliveryWarehouseByAddSku(originalWarehouseID, products, "", 0);
+            return GetDeliveryWarehouse(originalWarehouseID, products, "");
+        }
+
+        /// <summary>
+        /// 每个商品的发货仓, 按 counts 的件数: 原仓够发则原仓, 否则可用库存最多的仓
+        /// </summary>
+        public DataSet GetDeliveryWarehouse(string originalWarehouseID, string products, string counts)
+        {
+            return GetDeliveryWarehouseByAddSku(originalWarehouseID, products, counts, "", 0);
         }
 
         /// <summary>
@@ -39,13 +53,21 @@
         /// </summary>
         public DataSet GetDeliveryWarehouseByAll(string areaId, string products)
         {
+            return GetDeliveryWarehouseByAll(areaId, products, "");
+        }
+
+        /// <summary>
+        /// 同上, 每个商品需 counts 中对应的件数
+        /// </summary>
+        public DataSet GetDeliveryWarehouseByAll(string areaId, string products, string counts)
+        {
             // Sorting by the HasStock column first puts any warehouse that covers every product on
             // top. Ties fall back to the area's OrderBy, then HouseCode. An area with no
             // warehouses returns no row.
             return SqlHelper.ExecuteDataSet(Items + "h as (select HouseCode, OrderBy from AreaWarehouse where AreaID = @AreaID)"
                 + " select h.HouseCode, not exists (select 1 from p where " + Stock + " < p.Amount) as HasStock from h"
                 + " order by 2 desc, h.OrderBy, h.HouseCode limit 1",
-                SqlHelper.Param("@AreaID", areaId), SqlHelper.Param("@Products", products));
+                SqlHelper.Param("@AreaID", areaId), SqlHelper.Param("@Products", products), SqlHelper.Param("@Counts", counts ?? ""));
         }
 
         /// <summary>
@@ -53,16 +75,25 @@
         /// </summary>
         public DataSet GetDeliveryWarehouseByAddSku(string originalWarehouseID, string products, string productId, int amount)
         {
+            return GetDeliveryWarehouseByAddSku(originalWarehouseID, products, "", productId, amount);
+        }
+
+        /// <summary>
+        /// 补货: 原有商品需 counts 中对应的件数, 加补的商品 productId 需 amount 件
+        /// </summary>
+        public DataSet GetDeliveryWarehouseByAddSku(string originalWarehouseID, string products, string counts, string productId, int amount)
+        {
             // p removes productId from the listed codes and adds it back with amount only when
-            // amount > 0. Candidates are every house in Storage plus the original one. For each
+            // amount > 0, so amount replaces any count listed for productId.
+            // Candidates are every house in Storage plus the original one. For each
             // product, the original wins if it holds enough. Otherwise the most available stock
             // wins, then the original, then the lowest code. Example: original A has 0, B has 3
             // and C has 5, so C is chosen.
-            return SqlHelper.ExecuteDataSet("with q as (select distinct unnest(string_to_array(@Products, ',')) as ProductCode), p as (select ProductCode, 1 as Amount from q where ProductCode <> @ProductID union all select @ProductID, @Amount where @Amount > 0),"
+            return SqlHelper.ExecuteDataSet("with q as (" + ItemRows + "), p as (select ProductCode, Amount from q where ProductCode <> @ProductID union all select @ProductID, @Amount where @Amount > 0),"
                 + " h as (select distinct HouseCode from Storage union select @House)"
                 + " select p.ProductCode, (select h.HouseCode from h order by (" + Stock + " >= p.Amount and h.HouseCode = @House) desc, " + Stock + " desc, h.HouseCode = @House desc, h.HouseCode limit 1) as HouseCode"
                 + " from p order by p.ProductCode",
-                SqlHelper.Param("@House", originalWarehouseID), SqlHelper.Param("@Products", products), SqlHelper.Param("@ProductID", productId ?? ""), SqlHelper.Param("@Amount", amount));
+                SqlHelper.Param("@House", originalWarehouseID), SqlHelper.Param("@Products", products), SqlHelper.Param("@Counts", counts ?? ""), SqlHelper.Param("@ProductID", productId ?? ""), SqlHelper.Param("@Amount", amount));
         }
 
         public DataSet GetForOrderBySKUIds(string warehouseId, string skuIds)
@@ -77,10 +108,18 @@
         /// </summary>
         public DataSet GetDeliveryWarehouseBySplit(string areaId, string products)
         {
+            return GetDeliveryWarehouseBySplit(areaId, products, "");
+        }
+
+        /// <summary>
+        /// 同上, 仓库须够发 counts 中对应的件数; 单个商品不再拆到多个仓
+        /// </summary>
+        public DataSet GetDeliveryWarehouseBySplit(string areaId, string products, string counts)
+        {
             // A product that no area warehouse can cover keeps its row, with a null HouseCode.
             return SqlHelper.ExecuteDataSet(Items + "h as (select HouseCode, OrderBy from AreaWarehouse where AreaID = @AreaID)"
                 + " select p.ProductCode, (select h.HouseCode from h where " + Stock + " >= p.Amount order by h.OrderBy, h.HouseCode limit 1) as HouseCode from p order by p.ProductCode",
-                SqlHelper.Param("@AreaID", areaId), SqlHelper.Param("@Products", products));
+                SqlHelper.Param("@AreaID", areaId), SqlHelper.Param("@Products", products), SqlHelper.Param("@Counts", counts ?? ""));
         }
 
         /// <summary>
@@ -88,12 +127,20 @@
         /// </summary>
         public DataSet GetFixedAreaByAll(string oldOrderId, string areaId, string products, out bool isNoStock)
         {
+            return GetFixedAreaByAll(oldOrderId, areaId, products, "", out isNoStock);
+        }
+
+        /// <summary>
+        /// 同上, 每个商品需 counts 中对应的件数, 件数不足也报无库存
+        /// </summary>
+        public DataSet GetFixedAreaByAll(string oldOrderId, string areaId, string products, string counts, out bool isNoStock)
+        {
             // After HasStock, the warehouse of the old order comes first. coalesce makes that test
             // false when oldOrderId matches no order.
             DataSet ds = SqlHelper.ExecuteDataSet(Items + "h as (select HouseCode, OrderBy from AreaWarehouse where AreaID = @AreaID)"
                 + " select h.HouseCode, not exists (select 1 from p where " + Stock + " < p.Amount) as HasStock from h"
                 + " order by 2 desc, coalesce(h.HouseCode = (select HouseCode from OrderForm where FormCode::text = @OldOrder), false) desc, h.OrderBy, h.HouseCode limit 1",
-                SqlHelper.Param("@OldOrder", oldOrderId ?? ""), SqlHelper.Param("@AreaID", areaId), SqlHelper.Param("@Products", products));
+                SqlHelper.Param("@OldOrder", oldOrderId ?? ""), SqlHelper.Param("@AreaID", areaId), SqlHelper.Param("@Products", products), SqlHelper.Param("@Counts", counts ?? ""));
             // HasStock true sorts first, so a false top row means no area warehouse covers
             // everything. An area with no warehouses also counts as no stock.
             isNoStock = ds.Tables[0].Rows.Count == 0 || !(bool)ds.Tables[0].Rows[0]["HasStock"];
